The self test report and its overall verdict can disagree. A main board temperature outside the allowed window gives a failed row, yet the run can still count as passed. In the random frequency sweeps only the first band with lock failures is reported; later bands with lock failures show as passed. Someone reading the report cannot trust either the rows or the verdict. Any failed check should fail the run, and every band that loses lock should be reported as failed, with the same detail in random sweeps as in factory sweeps. Row order and wording should stay as they are.

The root of this is that two things record an outcome and nothing ties them together. Each check writes a Result string into its row, and separately, somewhere in the same method, it may clear SelfTestPassed. Most checks do both, some do it twice, and one does only the first. As long as each method has to remember both halves, a row and the verdict can drift apart, and in two places they already have.

The temperature check is the clearest case. A reading counts as good only when it is above -40 and below 90. Outside that window the row says Failed, but SelfTestPassed is left alone and the method returns true regardless. With a reading of 95 the row shows "95 C" and Failed, while the flag stays true if every other check was good. Since the overall verdict is probably taken from that flag, the report contradicts itself.

The random sweep has a different fault. It keeps a local reportResult that starts true and turns false after the first band with fail points. The lock-fail branch needs both TotalFailPoints above zero and reportResult true, so every later band with fail points lands in the else branch. There the result depends on retryCount alone, and a band that lost lock is written as Passed as long as one attempt returned true.

Take two random bands that each end with one fail point, a LockFailValue of 0x0005 and a sweep that returns true. Today the first row fails and names the loops and the frequency. The second row says Passed with a measured value of "5", which is the raw lock word and easy to miss. Afterwards the second row also says Failed, and if its point sits at 2450000000 its measured value reads "LOCKFAIL: PLL3 (OS), PLL1 (RF) @  2450.000000 MHz". The flag is already false in both cases because of the first band, so what improves here is the row, not the verdict.

I considered simply deleting reportResult and adding one assignment to the temperature check. That would cure both symptoms, but it would leave the arrangement that produced them: eight hand-written pairs of row and flag. The next check somebody writes could miss its half just as the temperature one does. I would rather have a single routine that takes the finished row and a passed value, sets Result from it, clears the flag when it is false, and appends the row.

That routine, RecordResult, also fills in ErrorCode, because every row uses "0" there today. The result text comes from TestResultEnum, as the sweep and temperature rows already do. The supply, board ID, EEPROM, battery and keypad rows use the literals "Passed" and "Failed"; the enum members carry those same names, so the text a reader sees does not move.

The two sweep loops are nearly copies of each other. They share the five attempts, the cancel after a failed attempt, the row name, the measured value and the N/A fields. What separates them is how the hardware is configured for each band, the test type in the row, and the reportResult rule. With that rule gone only the first two remain, so I make one loop, RunFrequencySweep, that takes the test type, and have both existing methods call it. That way the meaning of a lost lock is written once for both sweeps.

Passing the configuration step in as a delegate is another possibility, but there are only two sweep types and the factory setup needs the band index while the random one takes no argument. A plain branch on the type is easier to read. It has to stay ahead of the sweep, because the configure step sets NumberOfPoints and the start and stop frequencies that the sweep and row name use. The random case still draws a new range for each band, with the index serving only as a label.

Inside the shared loop, passed starts as retryCount above zero and becomes false when there are fail points. That keeps the factory behaviour: five failed attempts fail the band even without fail points, and fail points fail it even when an attempt returns true. For example, a band whose third attempt succeeds ends with retryCount at 3, and with no fail points it still passes and shows the raw LockFailValue.

One case deserves care. The same _lockInfo goes to every attempt for a band, so whether fail points from an early attempt survive a later good one depends on the sweep engine, and that still has to be checked. I leave it alone, because the factory sweep already works this way and random sweeps should follow the same rule. It does mean that a random band which recovers on a retry could now fail if the engine accumulates the count.

The return values become more honest too. The factory loop today returns false only when a band uses up its retries, not when it reports fail points, and the temperature check returns true always. Both should reflect whether the check passed. These are private methods and the caller probably ignores what they return, so I expect no effect outside, but a false answer that actually means failure is the safer thing to leave behind.

For the FPGA records, the decoding loop clears the flag whenever _selftestVal is not 1, before any row exists. Every record then gets a row, nine supply rails followed by board ID and EEPROM, and each compares the same field against PASSED. Letting those rows clear the flag gives the same verdict, provided PASSED is 1, which the loop's own comparison suggests. The loop still needs to set its local ret, and its comment has to say that the rows now fail the run.

Battery and keypad keep their present rules. A missing battery still passes with 0 V, an installed one that reports zero still fails, and the keypad fails only on the exact string "Unknown". Only the way they reach the flag changes. The comment in the factory setup that says which method reads the shared frequency properties also needs to name the shared loop instead.

A test should pin the agreement itself: the flag is false exactly when at least one row says Failed. Useful inputs are temperatures of 90, -40 and 25, where the first two fail the run and the last does not, and two random bands that both have fail points, where both rows must fail with the loop names and a frequency. A factory band with the same lock data should give the same measured value. The class probably needs substitutes for the hardware interfaces and the sweep engine before this can run away from an instrument.

@@ -134,6 +134,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Completes one row and adds it to the report. Only this method sets a row's Result and
+        /// clears SelfTestPassed, so a failed row always fails the run.
+        /// </summary>
+        /// <param name="selfTestItemList">The self test item list.</param>
+        /// <param name="selfTestItem">The row, complete except for Result and ErrorCode.</param>
+        /// <param name="passed">Whether the check passed.</param>
+        private void RecordResult(List<SelfTestConst.SelfTestItem> selfTestItemList, SelfTestConst.SelfTestItem selfTestItem, bool passed)
+        {
+            selfTestItem.Result = (passed ? SelfTestConst.TestResultEnum.Passed : SelfTestConst.TestResultEnum.Failed).ToString();
+            selfTestItem.ErrorCode = "0";
+
+            if (!passed)
+                this.SelfTestPassed = false;
+
+            selfTestItemList.Add(selfTestItem);
+        }
+
+        /// <summary>
         /// Configures the HW for factory frequency self test sweep.
         /// </summary>
         /// <param name="band">The band.</param>
@@ -157,7 +175,7 @@
             
             // Row band of FactoryCalFrequencies supplies start, stop and point count at the
             // configured column indexes. They go into the shared properties that
-            // RunFactoryFrequencySweep reads for the sweep length and row name.
+            // RunFrequencySweep reads for the sweep length and row name.
             this.StartFrequency = _vnaConfig.FactoryCalFrequencies[band, _vnaConfig.StartFreqIndex]; //  MHz.
             this.StopFrequency = _vnaConfig.FactoryCalFrequencies[band, _vnaConfig.StopFreqIndex]; //  MHz.
             this.NumberOfPoints = (uint)_vnaConfig.FactoryCalFrequencies[band, _vnaConfig.NumPointsIndex];
@@ -217,8 +235,19 @@
         /// <returns></returns>
         private bool RunFactoryFrequencySweep(ref List<SelfTestConst.SelfTestItem> selfTestItemList)
         {
+            return RunFrequencySweep(SelfTestConst.TestTypeEnum.FactoryFrequencySweep, ref selfTestItemList);
+        }
+
+        /// <summary>
+        /// Runs one sweep per band and adds one row for each, by the same rules for both types.
+        /// </summary>
+        /// <param name="sweepType">FactoryFrequencySweep or RandomFrequencySweep.</param>
+        /// <param name="selfTestItemList">The self test item list.</param>
+        /// <returns>False if any band fails.</returns>
+        private bool RunFrequencySweep(SelfTestConst.TestTypeEnum sweepType, ref List<SelfTestConst.SelfTestItem> selfTestItemList)
+        {
             bool ret = true;
-            // ret turns false if any band uses up all its retries.
+            // ret turns false if any band uses up all its retries or has fail points.
             int retryCount = 5;
 
             // Loop for each of the bands.
@@ -226,7 +255,11 @@
             {
                 // Must run before the sweep: it sets NumberOfPoints and the start/stop frequencies
                 // used below.
-                ConfigureHardwareForFactorySelfTestSweep(i);
+                // A random sweep draws a fresh range for each band; the index only labels its row.
+                if (sweepType == SelfTestConst.TestTypeEnum.FactoryFrequencySweep)
+                    ConfigureHardwareForFactorySelfTestSweep(i);
+                else
+                    ConfigureHardwareForRandomFrequencySelfTestSweep();
 
                 // Run the sweep multiple times to detect for lock fails.
                 LockInfo _lockInfo = new LockInfo();
@@ -243,14 +276,10 @@
                 }
 
                 // retryCount is 0 only when all five attempts returned false.
-                if (retryCount == 0)
-                {
-                    ret = false;
-                    this.SelfTestPassed = false;
-                }
+                bool passed = retryCount > 0;
 
                 SelfTestConst.SelfTestItem _selfTestItem = new SelfTestConst.SelfTestItem();
-                _selfTestItem.TestType = SelfTestConst.TestTypeEnum.FactoryFrequencySweep.ToString();
+                _selfTestItem.TestType = sweepType.ToString();
                 // Row name uses the band index and the configured start/stop at six decimals, e.g.
                 // Band0 - 2.000000 MHz To 6000.000000 MHz.
                 _selfTestItem.TestName = "Band" + i + " - " + StartFrequency.ToString("F6") + " MHz To " + StopFrequency.ToString("F6") + " MHz";
@@ -263,22 +292,21 @@
                     // (OS), PLL1 (RF) @  2450.000000 MHz.
                     String str = GetLockFailInfo(_lockInfo.LockFailValue) +
                         (this._sweepEngine.CurrentFrequencyList[_lockInfo.PointNumber] / 1000000).ToString("F6") + " MHz";
-                    _selfTestItem.Result = SelfTestConst.TestResultEnum.Failed.ToString();
                     _selfTestItem.MeasuredValue = str;
-                    this.SelfTestPassed = false;
+                    passed = false;
                 }
                 else
                 {
                     // With no fail points the row passes unless every retry failed, and the raw
                     // LockFailValue is shown as the measured value.
-                    _selfTestItem.Result = (retryCount == 0 ? SelfTestConst.TestResultEnum.Failed : SelfTestConst.TestResultEnum.Passed).ToString();
                     _selfTestItem.MeasuredValue = _lockInfo.LockFailValue.ToString();
                 }
                 _selfTestItem.NominalValue = "N/A";
                 _selfTestItem.Tolerance = "N/A";
-                _selfTestItem.ErrorCode = "0";
-
-                selfTestItemList.Add(_selfTestItem);
+
+                if (!passed)
+                    ret = false;
+                RecordResult(selfTestItemList, _selfTestItem, passed);
             }
             
             return ret;
@@ -291,64 +319,7 @@
         /// <returns></returns>
         private bool RunRandomFrequencySweep(ref List<SelfTestConst.SelfTestItem> selfTestItemList)
         {
-            bool ret = true;
-            // Limits the detailed lock-fail report to the first band with fail points. Later bands
-            // with fail points take the else branch, so their result depends only on retryCount.
-            bool reportResult = true;
-            int retryCount = 5;
-
-            // Loop for each of the bands.
-            for (int i = 0; i < _vnaConfig.NumFreqTableBands; i++)
-            {
-                // Each band gets a fresh random range over the whole MinFrequency..MaxFrequency
-                // span; the band index only labels the row.
-                ConfigureHardwareForRandomFrequencySelfTestSweep();
-
-                // Run the sweep multiple times to detect for lock fails.
-                LockInfo _lockInfo = new LockInfo();
-                retryCount = 5;
-                while (retryCount > 0 && !_sweepEngine.SingleFullReversingSweep(this.NumberOfPoints * 2, ref _lockInfo))
-                {
-                    retryCount--;
-                    this._sweepEngine.CancelSweep();
-                }
-
-                if (retryCount == 0)
-                {
-                    ret = false;
-                    this.SelfTestPassed = false;
-                }
-
-                SelfTestConst.SelfTestItem _selfTestItem = new SelfTestConst.SelfTestItem();
-                _selfTestItem.TestType = SelfTestConst.TestTypeEnum.RandomFrequencySweep.ToString();
-                _selfTestItem.TestName = "Band" + i + " - " + StartFrequency.ToString("F6") + " MHz To " + StopFrequency.ToString("F6") + " MHz";
-                // Default value, overwritten by both branches below.
-                _selfTestItem.MeasuredValue = _lockInfo.LockFailValue.ToString();
-
-                if (_lockInfo.TotalFailPoints > 0 && reportResult)
-                {
-                    String str = GetLockFailInfo(_lockInfo.LockFailValue) +
-                        (this._sweepEngine.CurrentFrequencyList[_lockInfo.PointNumber] / 1000000).ToString("F6") + " MHz";
-                    _selfTestItem.Result = SelfTestConst.TestResultEnum.Failed.ToString();
-                    _selfTestItem.MeasuredValue = str;
-                    this.SelfTestPassed = false;
-                    // From here on, fail points in later bands neither fail their row nor clear
-                    // SelfTestPassed.
-                    reportResult = false;
-                }
-                else
-                {
-                    _selfTestItem.Result = (retryCount == 0 ? SelfTestConst.TestResultEnum.Failed : SelfTestConst.TestResultEnum.Passed).ToString();
-                    _selfTestItem.MeasuredValue = _lockInfo.LockFailValue.ToString();
-                }
-                _selfTestItem.NominalValue = "N/A";
-                _selfTestItem.Tolerance = "N/A";
-                _selfTestItem.ErrorCode = "0";
-
-                selfTestItemList.Add(_selfTestItem);
-            }
-
-            return ret;
+            return RunFrequencySweep(SelfTestConst.TestTypeEnum.RandomFrequencySweep, ref selfTestItemList);
         }
 
         /// <summary>
@@ -444,12 +415,11 @@
                 selfTestItems[i]._selftestVal4 = ((uint)data[3 + index] << 24) + ((uint)data[2 + index] << 16) + ((uint)data[1 + index] << 8) + data[0 + index];
                 index += 4;
 
-                // Any record not reporting 1, board ID and EEPROM included, clears the run result
-                // here before any row is built.
+                // Any record not reporting 1, board ID and EEPROM included, makes this test return
+                // false; the record's row below is what fails the run.
                 if (selfTestItems[i]._selftestVal != 1)
                 {
                     ret = false;
-                    SelfTestPassed = false;
                 }
 
             }
@@ -467,12 +437,10 @@
                 float measValue = (selfTestItems[i]._selftestVal2 / (float)1000);
                 selfTestItem.MeasuredValue = measValue.ToString() + " V";
                 selfTestItem.Tolerance = "+/- " + (((selfTestItems[i]._maxHigh - selfTestItems[i]._maxLow) / (float)2000)).ToString() + " V";
-                selfTestItem.Result = selfTestItems[i]._selftestVal == PASSED ? "Passed" : "Failed";
-                selfTestItem.ErrorCode = "0";
 
                 // SelfTestItem is a struct, so Add stores a copy and reusing the local for the
                 // next row leaves earlier rows unchanged.
-                selfTestItemList.Add(selfTestItem);
+                RecordResult(selfTestItemList, selfTestItem, selfTestItems[i]._selftestVal == PASSED);
             }
 
             // Board Id
@@ -484,13 +452,7 @@
             selfTestItem.NominalValue = nominalValue.ToString();
             selfTestItem.MeasuredValue = (selfTestItems[i]._selftestVal2).ToString();
             selfTestItem.Tolerance = "+/- " + ((selfTestItems[i]._maxHigh - selfTestItems[i]._maxLow) / 2f).ToString();
-            selfTestItem.Result = selfTestItems[i]._selftestVal == PASSED ? "Passed" : "Failed";
-            if (selfTestItem.Result == "Failed")
-            {
-                SelfTestPassed = false;
-            }
-            selfTestItem.ErrorCode = "0";
-            selfTestItemList.Add(selfTestItem);
+            RecordResult(selfTestItemList, selfTestItem, selfTestItems[i]._selftestVal == PASSED);
 
             // Eeprom Test.
             i++;
@@ -500,13 +462,7 @@
             selfTestItem.NominalValue = "0x" + selfTestItems[i]._maxHigh.ToString("x");
             selfTestItem.MeasuredValue = "0x" + selfTestItems[i]._selftestVal2.ToString("x");
             selfTestItem.Tolerance = "N/A";
-            selfTestItem.Result = selfTestItems[i]._selftestVal == PASSED ? "Passed" : "Failed";
-            if (selfTestItem.Result == "Failed")
-            {
-                SelfTestPassed = false;
-            }
-            selfTestItem.ErrorCode = "0";
-            selfTestItemList.Add(selfTestItem);
+            RecordResult(selfTestItemList, selfTestItem, selfTestItems[i]._selftestVal == PASSED);
             
             return ret;
         }
@@ -540,7 +496,6 @@
                 else
                 {
                     ret = false;
-                    SelfTestPassed = false;
                 }
             }
 
@@ -549,13 +504,7 @@
             selfTestItem.NominalValue = "N/A";
             selfTestItem.MeasuredValue = (((float)val) / 1000).ToString() + " V";
             selfTestItem.Tolerance = "N/A";
-            selfTestItem.Result = ret == true ? "Passed" : "Failed";
-            if (selfTestItem.Result == "Failed")
-            {
-                SelfTestPassed = false;
-            }
-            selfTestItem.ErrorCode = "0";
-            selfTestItemList.Add(selfTestItem);
+            RecordResult(selfTestItemList, selfTestItem, ret);
 
             return ret;
         }
@@ -578,7 +527,6 @@
             else
             {
                 ret = false;
-                SelfTestPassed = false;
             }
 
             selfTestItem.TestType = SelfTestConst.TestTypeEnum.KeypadController.ToString();
@@ -586,9 +534,7 @@
             selfTestItem.NominalValue = "N/A";
             selfTestItem.MeasuredValue = boardIdInfo.BoardIDStr;
             selfTestItem.Tolerance = "N/A";
-            selfTestItem.Result = ret ==true ? "Passed" : "Failed";
-            selfTestItem.ErrorCode = "0";
-            selfTestItemList.Add(selfTestItem);
+            RecordResult(selfTestItemList, selfTestItem, ret);
 
             return ret;
         }
@@ -607,19 +553,15 @@
             selfTestItem.TestName = SelfTestConst.TestIDEnum.Temperature_Sensor.ToString();
             selfTestItem.NominalValue = "0";
             selfTestItem.Tolerance = "N/A";
-            selfTestItem.ErrorCode = "0";
-
-            // The window is open at both ends, so 90.0 or -40.0 fails. The outcome is written only
-            // to the row: this method leaves SelfTestPassed unchanged and always returns true.
-            if (temperature > -40 && temperature < 90)
-                selfTestItem.Result = SelfTestConst.TestResultEnum.Passed.ToString();
-            else
-                selfTestItem.Result = SelfTestConst.TestResultEnum.Failed.ToString();
+
+            // The window is open at both ends, so 90.0 or -40.0 fails. A reading outside it fails
+            // the run as well as the row.
+            bool passed = temperature > -40 && temperature < 90;
 
             selfTestItem.MeasuredValue = temperature.ToString() + " C";
-            selfTestItemList.Add(selfTestItem);
-
-            return true;
+            RecordResult(selfTestItemList, selfTestItem, passed);
+
+            return passed;
         }
 
         #endregion
